When the boss dies, an enemy linked to it stops drawing its bullets, but its bullet side still reports the state it was in at that moment. If shots were still in flight, IsOver_Blt stays false, so IsOver can never turn true and anything waiting for this enemy waits forever. Once the boss is dead, the bullets should count as finished, leaving IsOver to depend on the path alone. They should also stay gone if the boss flag later drops back to false, until Init is called again. Enemies whose boss never dies must behave as they do today.

The boss-linked Draw in Ctrl ends with a guard: only while _isBossHp0 is false does it check Path1.IsReach[0], ask BaseDraw and hand the position to init.blt.Draw. For as long as the flag is true, the bullet controller is therefore never called from there. On screen that is the intent, since the summary above the method says the bullets are no longer drawn.

The trouble is what the rest of the unit makes of it. IsOver_Blt on EN returns ctrl.init.blt.IsOver directly, and IsOver is IsOver_Blt && IsOver_Eny. A bullet controller that gets no more Draw calls most likely has no way to reach its end, because Draw is the only per-frame call it receives in these lines. I infer that from how it is driven here, and it is worth confirming in Ctrl1, but nothing in this class makes up for it.

Take an enemy with shots in flight when the boss dies. On that frame _isBossHp0 is true and blt.IsOver is false. Today the guard skips the bullets, IsOver_Blt returns false, and it returns false again on every later frame. Even after the path ends and IsOver_Eny is true, IsOver evaluates false && true, which is false. With the new behaviour IsOver_Blt is true from that frame, so IsOver becomes true as soon as the path is over.

The same thing happens to an enemy that has not fired yet. If Path1.IsReach[0] is still false when the boss dies, the bullet controller has been initialised but never drawn, so it has probably not ended either. It must not be waited for, because it will never start. Treating boss death as the end of the bullets covers this case without any special handling.

The cleanest place for the fact is the Init object, which already owns blt and path. It gets a flag, IsBltCut, with a private setter, and a CutBlt method that sets it. A second property, IsBltOver, is true when the bullets were cut or when blt says it has ended. EN.IsOver_Blt then reads that property instead of reaching into blt, and IsOver needs no change of its own.

One alternative is to keep calling blt.Draw after the boss dies and pass true for the death argument, so the controller could run to its natural end. That would keep the shots visible after the boss is gone, which contradicts what the overload promises today. I would also be relying on how Ctrl1 treats that argument. Another option is calling blt.Init again at boss death, but a freshly initialised controller is probably not an ended one, so IsOver would stay stuck.

A third option is to compute the answer in EN from the current _isBossHp0 value without storing anything. IsOver takes no arguments and can be read at any time, so the fact has to be remembered somewhere. Remembering it also settles what happens when the boss flag drops again, which a plain per-frame check leaves loose.

That second case deserves its own example. Suppose the flag is true on one frame and false on the next, as might happen if a boss moves on to another stage. Today the guard opens again on the second frame, and once Path1.IsReach[0] holds and BaseDraw returns true, blt.Draw runs and the old bullets resume from wherever they were frozen. Under the new lines the cut is still in force on that frame, so the bullet step returns early and nothing reappears. Reporting the bullets as over while they could come back would be inconsistent, so the cut has to last.

The cut must not depend on whether this enemy is alive. The block that forces it dead is guarded by _isBossHp0 && !init.path.IsHp0, so it is skipped for an enemy the player has already shot down. Such an enemy can still have bullets in the air, and those are dropped at boss death as well. If CutBlt sat inside that block, exactly this enemy would keep the stuck IsOver, so I call it under _isBossHp0 alone, just before the block.

Because the flag lasts, it has to be cleared when the unit is set up again. The InitPrm summary says a repeated call replaces the path with a new one, so reuse is an expected use. Without a reset, a reused enemy would never fire and would report its bullets over from the start. InitPrm therefore clears the flag right after blt.Init, and the summary gains a mention of it.

Both Draw overloads on Ctrl carry their own copy of the time accumulation and of the firing condition. The cut has to be respected by both, since a caller could use the linked overload for a while and then the plain one. Adding the same check twice would widen the duplication, so I move the two shared pieces into private methods, TimeStep and BltStep, and let each overload call them. The path update and the HP check stay where they are, between the two.

The order within a frame matters and I keep it. Time is added first, before the boss flag is acted on, so the frame on which the boss dies still counts if the enemy was alive on a path that had not ended. The bullet step comes last. BaseDraw inside it is still reached only when Path1.IsReach[0] is true, and it is still not called once the boss is dead, which matters in case it advances some state of its own.

For an enemy whose boss never dies, the flag stays false. IsBltOver then reduces to blt.IsOver, and BltStep goes through the same two conditions to the same blt.Draw call with RealPos and IsHp0. The plain overload behaves the same unless the linked one has already cut the bullets. What a caller can notice is limited to IsOver_Blt and IsOver after boss death, and to bullets not returning when the flag falls back.

A test should drive one enemy until it is firing, pass true for _isBossHp0, and check that IsOver_Blt is true at once and that IsOver follows IsOver_Eny from then on. It should repeat this for an enemy shot down beforehand and for one that has not reached its firing point. It should then pass false and confirm that the bullets stay away, and finally call Init again and confirm that IsOver_Blt once more follows the bullet controller and that firing works. A run with the flag false throughout pins the unchanged behaviour.

@@ -3,7 +3,8 @@
  * current position. EN is the caller-facing object: its Init and Draw forward to Ctrl, which owns
  * an Init holding the path and the bullet controller. Init has to be called before Draw, since
  * Draw reads init.path, which InitPrm creates. IsOver becomes true only when both path and bullets
- * are over.
+ * are over. The death of a linked boss cuts the bullets, and cut bullets count as over, so IsOver
+ * then waits for the path alone.
  */
 using RalriNix._043_FA._1;
 using RalriNix._06_Eny._1B._Ptp._02_直线一排子弹目标随第一颗不变;
@@ -19,13 +20,25 @@
         
         public float EnyItv = 0.22F;
         public Ctrl1 blt = new Ctrl1();
+
+        /// <summary>
+        /// True from the death of the linked boss until the next InitPrm. While it is true, blt
+        /// gets no Draw, so blt.IsOver alone must not be waited for.
+        /// </summary>
+        public bool IsBltCut { get; private set; }
+
+        /// <summary>
+        /// True when there are no bullets left to wait for: they were cut, or blt has ended.
+        /// </summary>
+        public bool IsBltOver { get { return IsBltCut || blt.IsOver; } }
+
         public Init()
         {
         }
         
         /// <summary>
         /// Calls Init(_brk) before constructing the path and resetting blt. A repeated call
-        /// replaces the path with a new one.
+        /// replaces the path with a new one and lets bullets that were cut fire again.
         /// </summary>
         public void InitPrm(float _hp,EBrkType _brk, Vector2 _spd,Vector2 _amend,int _score)
         {
@@ -33,6 +46,16 @@
 
             path = new _13绕圈R(new FA1C(_hp,Game1.Ctt.c七星瓢虫.Pic),_spd,0,_amend,_score);
             blt.Init();
+            IsBltCut = false;
+        }
+
+        /// <summary>
+        /// Drops the bullets for good. Calling it again changes nothing; only InitPrm takes it
+        /// back.
+        /// </summary>
+        public void CutBlt()
+        {
+            IsBltCut = true;
         }
     }
 
@@ -40,7 +63,7 @@
     
     public class EN : ENBase
     {
-        public bool IsOver_Blt {get{return ctrl.init.blt.IsOver;}}
+        public bool IsOver_Blt {get{return ctrl.init.IsBltOver;}}
         public bool IsOver_Eny {get{return ctrl.init.path.IsOver;}}
 
         public bool IsOver {get{return IsOver_Blt && IsOver_Eny;}}
@@ -67,6 +90,10 @@
             ctrl.Draw();
         }
         
+        /// <summary>
+        /// Draws an enemy linked to a boss. After the first call with _isBossHp0 true, IsOver_Blt
+        /// is true and the bullets stay away until the next Init.
+        /// </summary>
         public void Draw(string _s,bool _isBossHp0)
         {
             // BaseDraw is given the death flag and position from before this frame's ctrl.Draw
@@ -92,28 +119,26 @@
 
         public void Draw()
         {
-            // Time accumulates only while the enemy is alive and its path has not ended.
-            if(!init.path.IsHp0 && !init.path.IsOver)   //#死亡时不能增加
-                init.ElpsTime += MovTimeHlp.TElps;
+            TimeStep();
             
             init.path.Update();
             init.path.Draw_HPCheck(init.eBrkType);
 
-            // Firing waits for Path1.IsReach[0] and a true BaseDraw. After that, the bullets
-            // follow RealPos and receive IsHp0 each frame.
-            if (init.path.Path1.IsReach[0])
-                if (BaseDraw())
-                    init.blt.Draw(init.path.RealPos,init.path.IsHp0);
+            BltStep();
         }
         
         /// <summary>
         /// This overload adds a boss link. Once _isBossHp0 is true, this enemy is forced dead a
-        /// single time and its bullets are no longer drawn, while the path keeps updating.
+        /// single time and its bullets are cut until the next Init, while the path keeps updating.
         /// </summary>
         public void Draw(bool _isBossHp0)
         {
-            if(!init.path.IsHp0 && !init.path.IsOver)   //#死亡时不能增加
-                init.ElpsTime += MovTimeHlp.TElps;
+            TimeStep();
+
+            // The cut does not depend on IsHp0: an enemy that died before the boss can still have
+            // bullets in flight.
+            if (_isBossHp0)
+                init.CutBlt();
 
             if (_isBossHp0 && !init.path.IsHp0)
             {
@@ -128,10 +153,31 @@
             init.path.Draw_HPCheck(init.eBrkType);
 
             
-            if (!_isBossHp0)
-                if (init.path.Path1.IsReach[0])
-                    if (BaseDraw())
-                        init.blt.Draw(init.path.RealPos,init.path.IsHp0);
+            BltStep();
+        }
+
+        /// <summary>
+        /// Time accumulates only while the enemy is alive and its path has not ended.
+        /// </summary>
+        private void TimeStep()
+        {
+            if(!init.path.IsHp0 && !init.path.IsOver)   //#死亡时不能增加
+                init.ElpsTime += MovTimeHlp.TElps;
+        }
+
+        /// <summary>
+        /// Firing waits for Path1.IsReach[0] and a true BaseDraw. After that, the bullets follow
+        /// RealPos and receive IsHp0 each frame. Once they are cut, neither BaseDraw nor blt is
+        /// called.
+        /// </summary>
+        private void BltStep()
+        {
+            if (init.IsBltCut)
+                return;
+
+            if (init.path.Path1.IsReach[0])
+                if (BaseDraw())
+                    init.blt.Draw(init.path.RealPos,init.path.IsHp0);
         }
     };
 }
